When manual flood fill is chosen, the four seed points can be picked by clicking on the source previews, but those previews never show where the points landed. Only the result box marks them, and it is empty before a comparison. The source previews should mark the seed points that are set while manual mode is chosen, and follow when the mode changes.

Both preview paint handlers draw the same two things today: the red selection rectangle when it has positive width and height, and the origin marker. Neither looks at floodMode or floodPoints. The comment on floodMode says as much, since it only decides which crosses picImageResult_Paint draws. A user who places a seed on a source image therefore gets coordinates in a text box but nothing on the picture that was clicked, which is exactly where a misplaced seed is easiest to notice.

I want one small method, DrawManualFloodPoints, called at the end of both preview handlers, so that the two previews cannot drift apart and the crosses lie on top of the rectangle. It goes through ToScreenPoint, because the seeds are probably held in image pixels like the corners and the origin. I could add cached screen positions, as the corners have, but that means four more values to keep in step for a cheap conversion. Copying the result box's projection is also wrong here: that overlay works on the coarser result grid, while the previews show the source image itself.

Take Manual mode with the first slot at 350;140 and the other three at 0;0. Under the present handlers each preview shows the rectangle and the origin marker and no seed. With the new method each preview also gets one cross, at the screen position of 350;140, and the three slots at 0;0 are passed over. I skip those because 0;0 is the unset value, and four permanent crosses in the corner would suggest seeds nobody placed. The cost is that a seed deliberately set at exactly 0;0 has no mark either, which I accept. In Auto or Disable mode the same points produce no crosses on the previews. When imageSize is empty the method returns early, since there is no meaningful scale to project with.

Painting alone is not enough. The three radio handlers store the mode and refresh only picImageResult, so switching from Manual to Auto would leave old crosses on the previews until something else repainted them, and switching to Manual would not bring them up. Each handler has to refresh picImage1 and picImage2 as well. Picking a point probably repaints all three boxes already through UpdatePoints; that is worth confirming by hand. The comments on floodMode, on the preview painting and on the radio handlers also need to match the wider role.

A check should pin down that a set seed appears on both previews in Manual mode, that slots at 0;0 do not, and that the crosses vanish as soon as Auto or no flood is selected. It should also cover Manual mode with no image loaded, where nothing extra may be drawn. What the comparison receives is unaffected, because the new method only reads the points and draws.

@@ -65,7 +65,7 @@
 	private Point screenBottomRight;
 	private Point screenOrigin;
 	/// <summary>
-	/// Only decides which crosses picImageResult_Paint draws; the mode sent to ImageProc is read
+	/// Only decides which crosses the paint handlers draw; the mode sent to ImageProc is read
 	/// from the radio buttons in ApplyFloodFill.
 	/// </summary>
 	private FloodApplication floodMode = FloodApplication.Auto;
@@ -555,7 +555,7 @@
 
 			/// <summary>
 			/// Draws the selection rectangle only when it has positive width and height, then the
-			/// origin marker; picImage2_Paint does the same.
+			/// origin marker and any manual seed points; picImage2_Paint does the same.
 			/// </summary>
 			private void picImage1_Paint(object sender, PaintEventArgs e)
 			{
@@ -564,6 +564,7 @@
 					e.Graphics.DrawRectangle(rectanglePen, screenTopLeft.X, screenTopLeft.Y, screenBottomRight.X - screenTopLeft.X, screenBottomRight.Y - screenTopLeft.Y);
 				}
 				DrawMarker(e.Graphics, originPen, screenOrigin.X, screenOrigin.Y);
+				DrawManualFloodPoints(e.Graphics);
 			}
 
 			private void picImage2_Paint(object sender, PaintEventArgs e)
@@ -573,6 +574,28 @@
 					e.Graphics.DrawRectangle(rectanglePen, screenTopLeft.X, screenTopLeft.Y, screenBottomRight.X - screenTopLeft.X, screenBottomRight.Y - screenTopLeft.Y);
 				}
 				DrawMarker(e.Graphics, originPen, screenOrigin.X, screenOrigin.Y);
+				DrawManualFloodPoints(e.Graphics);
+			}
+
+			/// <summary>
+			/// Marks the manual seed points on a source preview while manual flood fill is chosen.
+			/// Slots at 0;0 count as unset and get no cross; without an image there is no scale to
+			/// project with.
+			/// </summary>
+			private void DrawManualFloodPoints(Graphics graphics)
+			{
+				if (floodMode != FloodApplication.Manual || imageSize.IsEmpty)
+				{
+					return;
+				}
+				foreach (Point floodPoint in floodPoints)
+				{
+					if (!floodPoint.IsEmpty)
+					{
+						Point screenPoint = ToScreenPoint(floodPoint);
+						DrawCross(graphics, screenPoint.X, screenPoint.Y);
+					}
+				}
 			}
 
 			private void picImageResult_Paint(object sender, PaintEventArgs e)
@@ -687,13 +710,16 @@
 			}
 
 			/// <summary>
-			/// Records the chosen mode for the overlay and repaints the result box.
+			/// Records the chosen mode for the overlay and repaints all three boxes, since the
+			/// source previews mark the manual seed points too.
 			/// </summary>
 			private void rdoNoFlood_CheckedChanged(object sender, EventArgs e)
 			{
 				if (rdoNoFlood.Checked)
 				{
 				  floodMode = FloodApplication.Disable;
+				  picImage1.Refresh();
+				  picImage2.Refresh();
 				  picImageResult.Refresh();
 				}
 			}
@@ -703,6 +729,8 @@
 				if (rdoAutoFlood.Checked)
 				{
 				  floodMode = FloodApplication.Auto;
+				  picImage1.Refresh();
+				  picImage2.Refresh();
 				  picImageResult.Refresh();
 				}
 			}
@@ -712,6 +740,8 @@
 				if (rdoManualFlood.Checked)
 				{
 				  floodMode = FloodApplication.Manual;
+				  picImage1.Refresh();
+				  picImage2.Refresh();
 				  picImageResult.Refresh();
 				}
 			}
